The OTP client extensions can ask for only one kind of code. The provider is always card-registration and the type is always totp, so a caller who needs a code for another provider or type has to build the form by hand, including the client credentials that the extension already knows how to add. Callers should be able to request an OTP code for a provider and type of their choice, with the same secret, extra values and cancellation support. Card registration requests must keep their signature and send exactly what they send today.

RequestCardRegistrationCodeAsync is the only request this class offers, and it ties two things together: the card registration case and the general shape of an OTP request. It builds a dictionary in which the provider field is the literal card-registration and the type field is the literal totp. Only the secret comes from the caller as a named argument. Everything else about that request is general, since a provider, a type and a secret are what any request of this form would carry.

The cost falls on anyone who needs another provider or type. They can go to the client's RequestAsync directly, but then they have to spell the three urn:mps:oauth:otp keys themselves and repeat the work that the file's own header describes for Merge: adding client credentials when the client posts them as form values and combining everything with the extra values. Merge is a helper of this class, so that logic would be copied at each such call, and a copy that forgets the credentials produces a request that is incomplete only for some clients.

I want a second extension method, RequestOtpCodeAsync, that takes provider, type and secret as strings followed by the same optional extra object and cancellation token. The existing body becomes its body, with the two literals replaced by the parameters. RequestCardRegistrationCodeAsync then calls it with the two fixed values. That leaves one place that knows the field names and one path to the client, so the special case cannot drift away from the general one.

One alternative is to add optional provider and type parameters to the existing method. That would let a method named after card registration ask for something else, and adding parameters to a public signature breaks callers that are already compiled against it. Another is to tell callers to pass the provider and type through extra. That depends on which side wins when the same key appears in both sets, which is decided in the merging helper and still has to be checked. I do not want the feature to rest on it, and named arguments state the intent better anyway. A further method per provider would need me to know values that nothing here tells me, so I leave the choice of provider and type to the caller.

For card registration with the secret abc, the present lines give provider card-registration, type totp and secret abc. Under the new lines the delegating call passes card-registration and totp as arguments, the dictionary takes them in the same order, and the three fields come out identical. Extra and the cancellation token are handed on unchanged, so they reach the request as before.

For a caller who wants provider login and type hotp with the secret abc, the present class has nothing suitable: calling the card method sends card-registration and totp whatever the caller had in mind. With the new method the fields are login, hotp and abc. Whether the server knows a given pair is for the server to answer. These two values are only an illustration, and I do not restrict the strings to a known list, because such a list would have to change each time the server gains a provider.

The edge cases are few. The existing method passes secret on without inspecting it, and I treat provider and type the same way, so an empty value goes into the form as given. The dictionary is still created fresh on each call, so the comment about Add never meeting keys from an earlier request stays true, and the three keys remain constant whatever values go in, so none of them can become client_id or client_secret. Three adjacent string parameters are easy to swap, so I keep them in the order of the form fields and describe each one in its documentation.

The two card registration values become private constants, which gives the delegating call readable arguments instead of two bare strings in a row. The header comment also has to change, because it says that the card method fills the fields itself, and that will no longer be so. The card method's documentation should state its fixed provider and type and point to the general method, since that is where someone with a different need will look first.

A test should pin the posted form for both methods. For card registration it should assert the exact three fields and values, so that delegation cannot alter them. For the general method it should use a provider and type that differ both from the card values and from each other, which catches a swap. It should also run once with a client that posts its credentials as form values, to confirm that the new method gets them as well, and once with an extra value and a cancelled token to confirm that both are forwarded.

@@ -1,6 +1,7 @@
 /*
- * Asks for a card registration OTP code. RequestCardRegistrationCodeAsync fills fixed provider and
- * type fields plus the caller's secret. Merge adds client credentials when the client posts them
+ * Asks for OTP codes. RequestOtpCodeAsync fills the provider, type and secret fields from its
+ * arguments. RequestCardRegistrationCodeAsync calls it with a fixed provider and type plus the
+ * caller's secret. Merge adds client credentials when the client posts them
  * as form values and combines everything with the extra values. The client's RequestAsync sends
  * the merged form.
  */
@@ -18,8 +19,14 @@
     /// </summary>
     public static class OtpTokenClientExtensions
     {
+        // The provider and type that every card registration request is sent with.
+        private const string CardRegistrationProvider = "card-registration";
+        private const string CardRegistrationType = "totp";
+
         /// <summary>
         /// Performs a request for a card registration OTP code based on the given secret.
+        /// The provider is always card-registration and the type is always totp. Use
+        /// <see cref="RequestOtpCodeAsync"/> to ask for a code of another provider or type.
         /// </summary>
         /// <param name="client">The client.</param>
         /// <param name="secret">The secret.</param>
@@ -32,13 +39,40 @@
             object extra = null,
             CancellationToken cancellationToken = default)
         {
+            return await client
+                .RequestOtpCodeAsync(
+                    CardRegistrationProvider,
+                    CardRegistrationType,
+                    secret,
+                    extra,
+                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs a request for an OTP code of the given provider and type based on the given secret.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="provider">The OTP provider, sent as given.</param>
+        /// <param name="type">The OTP type, sent as given.</param>
+        /// <param name="secret">The secret.</param>
+        /// <param name="extra">The extra.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task&lt;OtpTokenResponse&gt;.</returns>
+        public static async Task<OtpTokenResponse> RequestOtpCodeAsync(
+            this OtpTokenClient client,
+            string provider,
+            string type,
+            string secret,
+            object extra = null,
+            CancellationToken cancellationToken = default)
+        {
             // A fresh dictionary is built on each call, so the Add calls in Merge never meet keys
             // left from an earlier request, and none of these three keys is client_id or
             // client_secret.
             var fields = new Dictionary<string, string>
             {
-                { "urn:mps:oauth:otp:provider", "card-registration" },
-                { "urn:mps:oauth:otp:type", "totp" },
+                { "urn:mps:oauth:otp:provider", provider },
+                { "urn:mps:oauth:otp:type", type },
                 { "urn:mps:oauth:otp:secret", secret }
             };
 
